Undo and redo of an added annotation go wrong once one step has failed. If an undo fails to take the annotation out, the next redo tries to add the same node a second time. If an add fails, undo still tries to remove something that was never put in and reports a failure. Each step should act only when the graph needs it, and otherwise count as done.

Undo calls removeSubTreeFromGraph(NewNode) every time, whatever the last Do achieved, and the redo branch of Do calls addExistingNode(NewNode) every time, whatever the last Undo achieved. Both return false and set Log when the graph refuses, but the action keeps no memory of that outcome. The cause is that Undo takes the last Do to have succeeded, and the redo branch takes the last Undo to have succeeded. That holds while every step succeeds and breaks as soon as one fails.

I want the action to remember whether its node is in the graph, in a private _nodeInGraph that starts false. Do sets it from its own result, and Undo clears it only when the removal succeeds. Setting NewNode to null after an Undo would be shorter, but then a redo would lose the node it is meant to put back, and callers read act.NewNode.Params, so that property should keep its meaning. Asking the graph whether it holds the node might also work, but I would have to check that it offers such a query, and the action already gets the answer from the calls it makes.

Take an annotation named "Label 1" that was added, whose Undo then gets false from the graph. Log reads "Failed to remove Label 1" and the node is presumably still there. Today the following Do hands that same node to addExistingNode again, which risks a duplicate or a misleading "Failed to add Label 1". With the flag still true, Do skips the call, returns true and leaves Log empty. In the other direction, suppose a redo gets false from addExistingNode. Today Undo asks for the removal of a node that is not in the graph, and if that is refused it reports "Failed to remove Label 1". With the flag false, Undo returns true with an empty Log.

Returning true in these two cases is a choice that callers can notice. I prefer it to false because the state each method promises already holds: the annotation is present after Do, or absent after Undo. An action whose first Do built nothing is covered as well, since the flag never becomes true and Undo does not pass a missing node to the graph. I leave computeScaleFactors(true) running at the end of both methods, including when nothing was added or removed, so that part behaves as it does now. The approach assumes that a refused removal leaves the subtree whole, and that nothing outside the undo order takes the node out; both are probably so but should be checked in the graph.

Tests should pin down the ordinary Do, Undo, Do sequence with the same NewNode coming back. They should also make the removal fail once and check that the next Do adds nothing and a later Undo tries the removal again. A failed add followed by Undo should make no removal call and leave Log empty, and a further Do should attempt the add again.

@@ -20,6 +20,10 @@
         private readonly Entity _cleanEntity;
 
         private readonly AnnotationParameters _parameters;
+
+        // True while NewNode is in the graph. NewNode alone cannot tell, as it is kept after an
+        // Undo so that a redo can put the same node back.
+        private bool _nodeInGraph;
       #endregion
 
       #region constructors
@@ -87,6 +91,12 @@
                    }
                 }
          }
+         else if (_nodeInGraph)
+         {
+            // The node is still in the graph, as after an Undo that failed. Adding it again could
+            // put the same node in twice, and what Do promises already holds.
+            rv = true;
+         }
          else
          {
             rv = _graph.addExistingNode(NewNode);
@@ -95,6 +105,8 @@
                Log = "Failed to add " + _annotationName;
             }
          }
+         _nodeInGraph = rv;
+
          // Runs whether or not the add succeeded, so the scale factors follow whatever the graph
          // now holds.
          _graph.computeScaleFactors(true);
@@ -105,10 +117,18 @@
         {
             Log = "";
 
-            bool rv = _graph.removeSubTreeFromGraph(NewNode);
-            if (rv == false)
+            // With no node in the graph, as after a Do that failed, there is nothing to take out
+            // and the undo counts as done.
+            bool rv = true;
+            if (_nodeInGraph)
             {
-               Log = "Failed to remove " + _annotationName;
+               rv = _graph.removeSubTreeFromGraph(NewNode);
+               if (rv == false)
+               {
+                  Log = "Failed to remove " + _annotationName;
+               }
+               // A failed removal leaves the node in place, so the next Do must not add it again.
+               _nodeInGraph = !rv;
             }
             _graph.computeScaleFactors(true);
             return rv;
